A situation job can be built with a minimum above its maximum. Entering 3 as the Sim Count Minimum and leaving the maximum at its default of 1 writes a lower bound of 3 and an upper bound of 1, a range no number of Sims can satisfy. Auto invite has the same problem, and a minimum entered while its maximum is still 0 is ignored altogether.

The generated job should always honour the entered minimum, with an upper bound never below it. An auto invite minimum entered alone should therefore switch auto invite on. Pairs already in order must build exactly as today.

The job's two ranges, Sim count and auto invite, are each entered through two independent number plugs. Each plug has a floor of 0, but nothing in the schema relates one to the other, so a user is free to leave a minimum standing above its maximum. The build step is the only remaining place where the pair is considered together, and at present it does not compare the two values.

For the Sim count, the build step copies SimCountMin into LowerBound and SimCountMax into UpperBound exactly as entered. The defaults make the mistake easy: the minimum starts at 0 and the maximum at 1. Someone who wants at least three Sims types 3 into the first box, sees nothing complain, and gets a component with LowerBound 3 and UpperBound 1. How the game treats such a range I can't tell from here, but no count lies inside it, so it cannot be what the user meant.

Auto invite fails in two ways. Its block is entered only when AutoInviteMax is not 0. With a minimum of 2 and the maximum left at its default of 0, the condition is false and the entered 2 vanishes without a trace. With a minimum of 4 and a maximum of 2 the condition holds, and the component receives bounds of 4 and 2, the same inverted range as above. The existing comments describe the first case openly, but describing it does not make it useful: a user who fills in a minimum has clearly asked for invitations.

So I need one rule for what an inverted pair means. I let the minimum win and raise the upper bound to meet it. The minimum is the value the user must have typed, since it starts at 0 and cannot be above the maximum otherwise, while the maximum is quite possibly just the default nobody touched. Raising the upper bound gives a minimum of 3 and a maximum of 1 the range 3 to 3, which still satisfies the request for at least three.

Swapping the two values is the obvious alternative, and I reject it. It would turn 3 and 1 into a range of 1 to 3, which is well formed but lets the job run with a single Sim, breaking the one figure the user deliberately set. For auto invite, 2 and 0 would become 0 to 2, so possibly nobody is invited. Lowering the minimum to the maximum is worse still, because it discards the entry entirely.

I also consider raising the default maximum or setting a higher floor on the maximum plug. Neither solves the problem, because any fixed number can still be exceeded by the minimum, and a changed default would alter what an untouched job builds. Correcting at build time leaves the editor's plugs, keys and defaults alone, and it also covers values that were entered before this fix, once such a job is built again.

Both ranges need the same decision, so I put it in one small private helper, GetUpperBoundKey. It reads the two entries through GetValueAsInt64 and answers with the key whose value should serve as the upper bound: the maximum's key normally, the minimum's key when the minimum is larger. Returning a key rather than a number is deliberate. The callers go on passing the result of GetValueAsObject to SetGenValue, so the stored value reaches the component in the same form as before and I do not have to decide how a number ought to be written.

For the Sim count, only the source of UpperBound changes. A minimum of 3 with a maximum of 1 now compares as 3 greater than 1, the helper returns SimCountMin, and both bounds receive 3. An untouched job has 0 and 1, the comparison is false, SimCountMax is used, and the bounds stay 0 and 1. Equal entries such as 2 and 2 also take the maximum's key, since the comparison is strict, and yield the same result as today.

For auto invite, the helper has to run before the check for zero, and the check has to look at the chosen key instead of always at AutoInviteMax. That order is what rescues the 2 and 0 case: the chosen key is AutoInviteMin, its value is 2, the component is created, and both bounds are 2. With 4 and 2 the bounds become 4 and 4. With 0 and 3 the chosen key is AutoInviteMax and the bounds remain 0 and 3. With 0 and 0 the chosen value is 0 and no component is added, so auto invite is still off by default.

One consequence a user could notice without touching anything is that a job saved with an auto invite minimum and a maximum of 0 gains an auto invite component the next time it is built. That is the wanted outcome, but it is a real difference in output. The entered values are only read, not rewritten, so the editor keeps showing the maximum as typed, even though the generated job uses a higher one.

Several comments have to move with the behaviour. The note beside the auto invite plugs says the feature stays off unless the maximum is raised, and the one above the build block says only the maximum is checked; both become false. The remark on the Sim count defaults stays true, but it is the natural place to say what happens when only the minimum is raised, and the overview at the top of the file should mention the rule as well.

A test should pin down the pairs rather than the helper itself. For the Sim count: 0 and 1 gives 0 and 1, 2 and 2 gives 2 and 2, 3 and 1 gives 3 and 3. For auto invite: 0 and 0 adds no component, 0 and 3 gives 0 and 3, 2 and 0 gives 2 and 2, 4 and 2 gives 4 and 4. It is also worth checking that with ShowAutoInvite turned off no auto invite component appears, since the switch must still guard the whole block.

@@ -4,7 +4,9 @@
  * same way. OnSchema adds a group of input plugs under string keys, and OnElementCreateBeforeBuild
  * reads those same keys back from the ObjectProp. So a key renamed or a switch changed in one
  * method must match in the other. GenerateLabel gives a display label from the Name value when
- * there is one.
+ * there is one. The minimum and maximum of a range are entered in separate plugs that do not know
+ * about each other, so OnElementCreateBeforeBuild raises the upper bound to the minimum whenever
+ * the minimum is the larger of the two.
  */
 using Constructor;
 using Constructor.Attributes;
@@ -69,15 +71,18 @@
             {
                 schema.Add(new PropSchemaItem("SimCountMin", new IntegarPlug { Label = "Sim Count Minimum", DefaultValue = default(int), Minimum = 0, CheckVisibility = CommonRefVisActions.MustBeNew }));
                 // The maximum defaults to 1 and the minimum to 0, so an untouched job asks for
-                // between 0 and 1 Sims.
+                // between 0 and 1 Sims. The plugs accept a minimum above the maximum, for example
+                // when only the minimum is raised to 3. The build step then uses 3 for both
+                // bounds.
                 schema.Add(new PropSchemaItem("SimCountMax", new IntegarPlug { Label = "Sim Count Maximum", DefaultValue = 1, Minimum = 0, CheckVisibility = CommonRefVisActions.MustBeNew }));
             }
 
             if (ShowAutoInvite)
             {
                 schema.Add(new PropSchemaItem("AutoInviteMin", new IntegarPlug { Label = "Auto Invite Minimum", DefaultValue = default(int), Minimum = 0, CheckVisibility = CommonRefVisActions.MustBeNew }));
-                // Both bounds default to 0, which leaves auto invite off unless the maximum is
-                // raised.
+                // Both bounds default to 0, which leaves auto invite off until either one is
+                // raised. A minimum raised on its own also serves as the maximum when the job is
+                // built.
                 schema.Add(new PropSchemaItem("AutoInviteMax", new IntegarPlug { Label = "Auto Invite Maximum", DefaultValue = default(int), Minimum = 0, CheckVisibility = CommonRefVisActions.MustBeNew }));
             }
 
@@ -107,6 +112,27 @@
         {
             var prop = PropGetter.GetObject(component, this.PropId);
             return PropGetter.GetValueAsString(prop, "Name") ?? RefPlug.GenerateLabel(prop);
+        }
+
+        /// <summary>
+        /// Picks which entry of a minimum and maximum pair supplies the upper bound. The minimum
+        /// wins when it is the larger value, so the built range is never inverted and never allows
+        /// fewer Sims than were asked for.
+        /// </summary>
+        /// <remarks>
+        /// A key is returned instead of a number so that callers keep copying the entered value in
+        /// the form the prop holds it.
+        /// </remarks>
+        /// <param name="prop">The prop holding both entries.</param>
+        /// <param name="minKey">The schema key of the minimum.</param>
+        /// <param name="maxKey">The schema key of the maximum.</param>
+        /// <returns>minKey when the minimum is above the maximum, otherwise maxKey.</returns>
+        private static string GetUpperBoundKey(ObjectProp prop, string minKey, string maxKey)
+        {
+            long min = prop.GetValueAsInt64(minKey);
+            long max = prop.GetValueAsInt64(maxKey);
+
+            return min > max ? minKey : maxKey;
         }
 
         /// <summary>
@@ -137,16 +163,25 @@
             {
                 var component = element.GetUnownedCompo<SituationJobSimCount>();
                 component.SetGenValue("LowerBound", prop.GetValueAsObject("SimCountMin"));
-                component.SetGenValue("UpperBound", prop.GetValueAsObject("SimCountMax"));
-            }
-
-            // Only the maximum is checked. Min 2 with max 0 adds no auto invite component, while
-            // min 0 with max 3 adds one with bounds 0 and 3.
-            if (ShowAutoInvite && prop.GetValueAsInt64("AutoInviteMax") != 0)
-            {
-                var component = element.GetUnownedCompo<SituationJobAutoInvite>();
-                component.SetGenValue("LowerBound", prop.GetValueAsObject("AutoInviteMin"));
-                component.SetGenValue("UpperBound", prop.GetValueAsObject("AutoInviteMax"));
+
+                // Min 3 with max 1 gives bounds 3 and 3, while min 0 with max 1 is copied as entered.
+                string upperKey = GetUpperBoundKey(prop, "SimCountMin", "SimCountMax");
+                component.SetGenValue("UpperBound", prop.GetValueAsObject(upperKey));
+            }
+
+            // The larger of the two entries decides whether auto invite is on. Min 2 with max 0 adds
+            // a component with bounds 2 and 2, min 0 with max 3 adds one with bounds 0 and 3, and
+            // nothing is added when both are 0.
+            if (ShowAutoInvite)
+            {
+                string upperKey = GetUpperBoundKey(prop, "AutoInviteMin", "AutoInviteMax");
+
+                if (prop.GetValueAsInt64(upperKey) != 0)
+                {
+                    var component = element.GetUnownedCompo<SituationJobAutoInvite>();
+                    component.SetGenValue("LowerBound", prop.GetValueAsObject("AutoInviteMin"));
+                    component.SetGenValue("UpperBound", prop.GetValueAsObject(upperKey));
+                }
             }
 
             if (ShowFilter)
